A firmware entry carries its version only as text, so nothing tells a caller whether one entry is a later release than another. Comparing the strings ranks 1.9.0 above 1.10.0, which would mislead any update decision. Let callers ask whether one entry is newer than another for the same firmware name, and get a distinct "cannot tell" answer when names differ or a version is not plainly numeric.

Version is a plain string whose init accessor assigns whatever it is given, and the type offers no way to put two versions in order. A caller who wants to know whether a device runs something older has to compare text. For "1.10.0" against "1.9.0", an ordinal comparison stops at the second number, sees '1' before '9' and places the later release first. The knowledge of how a dotted version orders belongs beside the Version property, so I want to put the question there as IsNewerThan instead of leaving every caller to work it out.

System.Version looks like the ready answer, but it does not fit. It rejects a single number such as "7", accepts at most four parts, and treats "1.0" as lower than "1.0.0" because an absent part counts as minus one. I prefer to split on dots, read every part as an unsigned number and count absent parts as zero. NumberStyles.None with the invariant culture keeps signs, blanks and separators out, so only bare digits count, and that needs the System.Globalization import. Parsing into ulong leaves room for date-like build numbers, and a part too large even for that simply fails to parse.

The result has to be a bool? and not a bool. Entries are named, and comparing the version of an "OS" entry with that of a different component means nothing, so differing names give null. The same goes for a version such as "2.0-rc1", where I would be guessing at a suffix convention. I know the station handler builds an "OS" entry from a version string, and the admin portal substitutes an empty string when it cannot decode a version, so unusable text is a realistic input. An empty string splits into one empty part, which fails to parse and gives null. A null version is checked before the split. Folding these cases into false would make "unknown" look like "up to date".

With the new method, "1.10.0" asked against "1.9.0" under the same name gives true, because 10 exceeds 9 in the second position, and the reverse question gives false. "1.0" against "1.0.0" gives false both ways, since the missing part reads as zero. Two entries that both say "2.0-rc1" give null as well; I accept that, because the method answers only for versions it can read.

This is a method and not a property, so it adds no state to the record and nothing for a property-based serializer to pick up. Existing callers construct and read entries as before. Tests should pin the 1.10.0 and 1.9.0 pair in both directions, the differing lengths, a single-number version, and null for a different name, a null argument, a null or empty version and a suffixed one. A case with leading zeros, "1.01" against "1.1", should give false.

@@ -9,6 +9,7 @@
 using System.Runtime.CompilerServices;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -142,6 +143,43 @@
     init => version = value;
   }
   
+  /// <summary>
+  /// Tells whether this firmware is a later release than other. Versions are compared number by
+  /// number, so 1.10.0 is newer than 1.9.0, and missing trailing numbers count as zero.
+  /// </summary>
+  /// <returns>null if the names differ or either version is not made of dotted numbers.</returns>
+  public bool? IsNewerThan(FirmwareVersion? other)
+  {
+    if (other is null || !string.Equals(Name, other.Name, StringComparison.Ordinal)) return null;
+    if (!TryGetVersionNumbers(Version, out var mine) || !TryGetVersionNumbers(other.Version, out var theirs)) return null;
+
+    var count = Math.Max(mine.Length, theirs.Length);
+    for (var i = 0; i < count; i++)
+    {
+      var left = i < mine.Length ? mine[i] : 0UL;
+      var right = i < theirs.Length ? theirs[i] : 0UL;
+      if (left != right) return left > right;
+    }
+    return false;
+  }
+
+  /// <summary> Split a dotted version into its numbers; false if any part is not all digits. </summary>
+  private static bool TryGetVersionNumbers(string? value, out ulong[] numbers)
+  {
+    numbers = Array.Empty<ulong>();
+    if (value is null) return false;
+
+    var parts = value.Split('.');
+    var parsed = new ulong[parts.Length];
+    for (var i = 0; i < parts.Length; i++)
+    {
+      // NumberStyles.None refuses signs and white space, and an empty part fails as well.
+      if (!ulong.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i])) return false;
+    }
+    numbers = parsed;
+    return true;
+  }
+
   /// <summary> Return string conversion of this FirmwareVersion  </summary>
   public override string ToString()
   {
